The log tests pick fields out of the tab-separated files by fixed position (columns 5 to 10 of an error line) or by what a line ends with or contains. A reader has to count tabs to follow them, and a suffix or "contains" match still passes when a value lands in the wrong column or has extra text in front of it. The tests should read each field by the column name in the file's own header row and compare it exactly. They should also fail when a line's field count differs from its header, and check what the set-aside event file holds after rollover.

The log files these tests read are tab-separated, and each starts with a header row. The error header ends in DESCRIPTION, ASSEMBLY, CLASS/MODULE, METHOD, LINE and STATEMENT, and the event header ends in DESCRIPTION and COMMENTS. The assertions mostly ignore those names. The error test splits its data line and indexes columns 5, 6, 7, 8 and 10. A comment explains that five unchecked columns come first and that LINE is column 9. The event assertions use Assert.EndsWith on strings such as "after\t" or "remote event\t", and the web-domain error check uses Assert.Contains with "\tweb error\t".

Both styles are weaker than they look. An EndsWith on "remote event\t" passes for a line whose description is "old remote event", because the text before the match is never looked at. The Contains check on "\tweb error\t" only asks that the text sit between two tabs. That holds for DESCRIPTION but would hold just as well for ASSEMBLY, CLASS/MODULE, METHOD or LINE, so an error that landed one column to the right would still pass. The positional indexes are exact but fragile to read. If a column were ever added before DESCRIPTION, every number would need recounting, and the comment that explains them would become wrong.

What I want is a way to read a row as named fields. The header row is already there and the tests already assert on its tail, so looking a column up by name costs nothing new in the files. I'll add a private static Field(lines, index, column) helper. It splits the header and the chosen line on tabs, finds the column with Array.IndexOf, and returns the field at that position. If the name is missing, Assert.True with a message naming the column fails the test, instead of a bare index error. A second helper, LastField(path, column), reads a file and applies Field to its last line. That covers the tests that only trust the last line because the files are shared.

Inside Field I also assert that the data line splits into exactly as many fields as the header. This is where the sharpening comes from. A description that carried a stray tab, or a row that dropped a column, would shift everything after it. A name lookup alone would then quietly return the wrong neighbour. With the count check, such a row fails loudly.

I considered two other ways. Keeping the fixed indexes and just naming them as constants still relies on someone counting columns correctly, and it tells me nothing about the event file, whose leading columns I don't want to enumerate. Parsing each file into dictionaries up front is heavier than these few assertions need. The Field and LastField pair is small and reads naturally at the call sites.

In the first test, the event row check becomes an Assert.Equal of { "event one", "server,account" } against the DESCRIPTION and COMMENTS fields of line 1. The header EndsWith checks stay, since they pin the column order the header promises. The error row becomes an Assert.Equal of { "boom", "Generic.Log.Tests", "LogServerTests", "EventAndErrorLinesGoUnderTheirHeaders" } against DESCRIPTION, ASSEMBLY, CLASS/MODULE and METHOD, plus "statement" against STATEMENT. Those are the same expected values as before, now compared by name. The comment about five leading columns and column 9 would no longer be true, so I'll replace it with one saying fields are found by header name. LINE stays unchecked, as it is today.

The rollover test gains the most. Today it asserts one Events_*_*.TSV file exists and that the new file has two lines, the second ending in "after\t". With the helpers, I keep the array that Directory.GetFiles returns and assert it holds a single file, as before. Then I check that the last DESCRIPTION in that set-aside file is exactly the 524288-character run of 'x'. The folder's Events_* files are deleted at the start and that event is the only one saved before the rollover, so the set-aside file should hold just the header and that line. Reading it through Field also confirms it kept its header. For the fresh file, the two-line count stays, and "after\t" becomes DESCRIPTION equal to "after" with COMMENTS empty. That states outright that the trailing tab means an empty comment, so the old comment about the trailing tab becomes a comment that no comments were passed.

Take "after" as an example. Under the present lines, any second line whose text ends in "after" followed by a tab passes, including "before and after". Under the new lines, DESCRIPTION must equal "after", COMMENTS must be empty, and the row must have as many fields as the header. Now take the web-domain error "web error". Today it passes if the text appears between two tabs anywhere in the line. With the change it passes only if the DESCRIPTION column of the last line of Generic.Log.Tests.TSV is exactly "web error".

For the web-domain test I'll put the events path in a local so LastField can be called twice on it, once for DESCRIPTION and once for COMMENTS. The error file is read once for DESCRIPTION. LastField reads the file again for each call. Each read happens after the domain has been unloaded, so nothing is still writing and every call sees the same last line. For the remote event test, the EndsWith becomes an exact DESCRIPTION of "remote event" and an empty COMMENTS.

There are edge cases to think through. File.ReadAllLines strips line endings and any byte-order mark, so the header's first and last names compare cleanly; the last is already known to be exactly COMMENTS or STATEMENT. The string-only SaveErrorInLogFile overload used in the web domain probably writes every column, possibly empty ones, since the existing check already needs a tab after the description. The field-count assertion will confirm that instead of assuming it. The half-megabyte description splits without trouble. The machine event log test does not read these files, so it stays as it is, and System.Linq is still needed there for Cast and Single.

I'll also add one sentence to the comment at the top of the file saying assertions read fields by the column names in the header row, not by position. That way the next test written here follows the same pattern. No production code changes, and no existing expectation is relaxed. Every former check is replaced by an exact comparison on the named field, plus the new column-count and set-aside-file checks.

What the tests should pin down after this is exact field values under named columns, equal field counts between header and row, the empty COMMENTS when no comments are passed, and the content of the file set aside at rollover.

@@ -3,7 +3,7 @@
  * writes into a "log" folder beside the assembly. Event lines go to an "Events_" file and error
  * lines to an unprefixed file, each named after the app domain and starting with a header row.
  * Tests share these files, so each one deletes or clears what it asserts on, or reads only the
- * last line.
+ * last line. Assertions read fields by the column names in a file's header row, not by position.
  */
 using System;
 using System.Diagnostics;
@@ -23,6 +23,25 @@
                             sPrefix + AppDomain.CurrentDomain.FriendlyName + ".TSV");
     }
 
+    private static string Field(string[] sLines, int iLine, string sColumn)
+    {
+        // The header row names every column, so a field is found by name and the columns before
+        // DESCRIPTION need not be counted. A line with more or fewer fields than the header means
+        // a value spilled across a tab, so the counts must match.
+        string[] sHeader = sLines[0].Split('\t');
+        string[] sFields = sLines[iLine].Split('\t');
+        Assert.Equal(sHeader.Length, sFields.Length);
+        int iColumn = Array.IndexOf(sHeader, sColumn);
+        Assert.True(iColumn >= 0, "No " + sColumn + " column in the header");
+        return sFields[iColumn];
+    }
+
+    private static string LastField(string sPath, string sColumn)
+    {
+        string[] sLines = File.ReadAllLines(sPath);
+        return Field(sLines, sLines.Length - 1, sColumn);
+    }
+
     [Fact]
     public void EventAndErrorLinesGoUnderTheirHeaders()
     {
@@ -37,15 +56,16 @@
 
         string[] sEvents = File.ReadAllLines(LogFile("Events_"));
         Assert.EndsWith("DESCRIPTION\tCOMMENTS", sEvents[0]);
-        Assert.EndsWith("event one\tserver,account", sEvents[1]);
+        Assert.Equal(new[] { "event one", "server,account" },
+                     new[] { Field(sEvents, 1, "DESCRIPTION"), Field(sEvents, 1, "COMMENTS") });
 
         string[] sErrors = File.ReadAllLines(LogFile(""));
         Assert.EndsWith("DESCRIPTION\tASSEMBLY\tCLASS/MODULE\tMETHOD\tLINE\tSTATEMENT", sErrors[0]);
-        // Five columns come before DESCRIPTION and are not checked; LINE is column 9.
-        string[] sColumns = sErrors[1].Split('\t');
+        // Fields are found by header name; the columns before DESCRIPTION and LINE are not checked.
         Assert.Equal(new[] { "boom", "Generic.Log.Tests", "LogServerTests", "EventAndErrorLinesGoUnderTheirHeaders" },
-                     new[] { sColumns[5], sColumns[6], sColumns[7], sColumns[8] });
-        Assert.Equal("statement", sColumns[10]);
+                     new[] { Field(sErrors, 1, "DESCRIPTION"), Field(sErrors, 1, "ASSEMBLY"),
+                             Field(sErrors, 1, "CLASS/MODULE"), Field(sErrors, 1, "METHOD") });
+        Assert.Equal("statement", Field(sErrors, 1, "STATEMENT"));
     }
 
     [Fact]
@@ -60,11 +80,15 @@
         LogServer.SaveEventInLogFile(new string('x', 524288));
         LogServer.SaveEventInLogFile("after");
 
-        Assert.Single(Directory.GetFiles(sLogFolder, "Events_*_*.TSV"));
+        string[] sAside = Directory.GetFiles(sLogFolder, "Events_*_*.TSV");
+        Assert.Single(sAside);
+        // The set-aside file keeps its own header above the half-megabyte event.
+        Assert.Equal(new string('x', 524288), LastField(sAside[0], "DESCRIPTION"));
         string[] sEvents = File.ReadAllLines(LogFile("Events_"));
         Assert.Equal(2, sEvents.Length);
-        // The trailing tab is the empty COMMENTS column.
-        Assert.EndsWith("after\t", sEvents[1]);
+        // COMMENTS is empty because no comments were passed.
+        Assert.Equal("after", Field(sEvents, 1, "DESCRIPTION"));
+        Assert.Empty(Field(sEvents, 1, "COMMENTS"));
     }
 
     /// <summary>
@@ -80,8 +104,10 @@
         oDomain.DoCallBack(SaveWebEventAndError);
         AppDomain.Unload(oDomain);
 
-        Assert.EndsWith("web event\t", File.ReadAllLines(Path.Combine(sLogFolder, "Events_Generic.Log.Tests.TSV")).Last());
-        Assert.Contains("\tweb error\t", File.ReadAllLines(Path.Combine(sLogFolder, "Generic.Log.Tests.TSV")).Last());
+        string sEventFile = Path.Combine(sLogFolder, "Events_Generic.Log.Tests.TSV");
+        Assert.Equal("web event", LastField(sEventFile, "DESCRIPTION"));
+        Assert.Empty(LastField(sEventFile, "COMMENTS"));
+        Assert.Equal("web error", LastField(Path.Combine(sLogFolder, "Generic.Log.Tests.TSV"), "DESCRIPTION"));
     }
 
     private static void SaveWebEventAndError()
@@ -95,7 +121,8 @@
     {
         LogClient.SaveEventInRemoteLogFile("remote event");
 
-        Assert.EndsWith("remote event\t", File.ReadAllLines(LogFile("Events_")).Last());
+        Assert.Equal("remote event", LastField(LogFile("Events_"), "DESCRIPTION"));
+        Assert.Empty(LastField(LogFile("Events_"), "COMMENTS"));
     }
 
     /// <summary>
